A generator is tied to the style it was initialised with. Applying another style means tearing it down and supplying the engine again, while simply initialising again abandons the live native handle. Let callers switch style on a ready generator, keeping its engine and leaking nothing.

The style only enters through Init, which creates a native handle, checks it, and passes engine and style to the native Init in one call. Nothing remembers the engine afterwards, so a caller who wants a second style has to carry that value around. The tempting shortcut, calling Init again, is worse: NativePasticheGenerator.Create writes straight into handle_, so the previous handle is overwritten while still live and nothing can release it any more.

I want a ChangeStyle method that takes only the new style. It releases the current handle through Deinit and then goes through Init with the remembered engine. Calling the native Init a second time on the same handle would be shorter, but nothing here says the engine accepts that, and a full release and create uses only steps the class already has. I leave Init itself as it is for existing callers, so a direct second Init still overwrites the handle; ChangeStyle is the safe route.

Take Init with engine E and style A, followed by a wish for style B. Today Init(E, B) yields a second handle and strands the first. With the new method, ChangeStyle(B) calls Deinit, then Init(E, B), and only the new handle remains. On a generator that was never initialised, handle_ is zero and ChangeStyle throws ObjectDisposedException from the validation, so no default engine value is ever used.

The engine has to be stored before the native Init runs, because a failure there leaves the handle set and validation would let ChangeStyle through; storing it later would then pair the new style with the wrong engine. Whether the native deinit accepts a handle whose Init failed still has to be checked. If the new style is rejected, the old one is already gone, and the exception from Init reaches the caller. Tests should pin down a Run after ChangeStyle, two switches in a row keeping the same engine, and the exception before any Init.

@@ -18,6 +18,7 @@
 
         IntPtr handle_ = IntPtr.Zero;
         private bool disposed_ = false;
+        private PasticheGeneratorEngine engine_;
 
         public PasticheGenerator()
         {
@@ -32,10 +33,25 @@
             NativePasticheGenerator.Create(out handle_);
             Log.Info(LogTag, "created handle:[" + handle_.ToString() + "]");
             handle_.VerifyHandle("PasticheGenerator Handle creation failed");
+            // Stored ahead of the native Init, so ChangeStyle knows the engine even if that fails.
+            engine_ = engine;
 
             // If Init fails here, the handle is already set, so Deinit or Dispose still destroys
             // it.
             NativePasticheGenerator.Init(handle_, engine, style).VerifyOperation("PasticheGenerator Init failed");
+        }
+
+        // Switches an initialized generator to another style and keeps its engine.
+        public void ChangeStyle(PasticheGeneratorTargetStyle style)
+        {
+            Log.Info(LogTag, "ChangeStyle");
+            // Throws ObjectDisposedException when Init was never called or the handle was already
+            // destroyed.
+            Checker.ValidateObject(ref handle_, disposed_);
+
+            // Init overwrites handle_ with a new handle, so the current one is released first.
+            Deinit();
+            Init(engine_, style);
         }
 
         public void Run(string input_file, string output_file)
